On the route-transfer form, changing a transfer city or the source date reloads the lists without reliably keeping what the user already chose, and so does showing the source trip. Only a new to city tries to keep the source time, and it leaves the time blank when that time is no longer offered. Staff then have to pick the same time and target route again, and may miss that a selection moved. Please keep the source time, target route and target time through these reloads whenever they are still offered, and otherwise fall back as if nothing had been chosen.

The form asks the user for several dependent choices, and most of them sit in lists that are refilled whenever something above them changes. What I want is simple to state: a refill should not cost the user a choice that is still valid. The present handlers treat this unevenly, and the unevenness is where the need comes from.

The to-city handler is the only one that makes an effort. It reads the source time into index, stores it in loadedRouteTimeId, calls FillSideList and then assigns index back to cmbSourceTime.SelectedValue. The from-city handler calls the same FillSideList with the same source key and does nothing afterwards to restore the time, and so does the source date handler. Whatever row the fill leaves selected is what the user gets.

Target routes have the same gap with nothing at all to cover it. Both city handlers and btnShowSource_Click call FillTargetRoutes and move on without looking at what was selected in cmbTargetRoute before. The fill probably rebinds the combo, which would put the selection back to its default row. I can't confirm that from the handlers alone, but remembering the route is harmless even if the fill already preserves it, because selecting the same row again changes nothing.

The show-source case matters more than it first appears. Other code in this form calls btnShowSource_Click and btnShowTarget_Click directly, not only through the buttons. If showing the source moves the target route, a later showing of the target can load a route the user never picked. On a screen that moves booked seats, that is worse than an extra click.

Even the handler that restores the time has a flaw. Suppose time 12 is chosen and the new to city offers only 7 and 15. Because index is not 0, the code assigns 12 to SelectedValue. A data-bound ComboBox that cannot find the value drops to no selection, so the time goes blank. The branch that picks a sensible row runs only when index is 0, so it is skipped in exactly the case where it would help. With the new behaviour, 12 is tried, found missing, and the same fixed-row pick that serves an empty choice takes over. If the list offers 7 and 12, the result is 12 both now and afterwards.

For the date handler the contrast is different. Take time 12 chosen and a reloaded list of 7 and 12, and assume the fill leaves 7 selected. Today the form stays on 7, because nothing follows the fill. Afterwards it returns to 12. If 12 is not offered on the new date, the form stays on 7, just as it does today.

I could copy the to-city assignment into the other handlers, but that would spread the blank-selection flaw to more places. Instead I put the decision in one small method, ReselectIfOffered. It remembers the index the reload left, tries the earlier value, compares what is now selected, and puts the reload's index back if the value did not take. It returns whether the choice was kept, which lets the to-city handler decide whether its own fallback is needed. An earlier value that converts to 0 counts as no choice and leaves the combo untouched.

The method takes the earlier SelectedValue as an object rather than as a converted integer. The value came out of the same kind of list, so handing it back unchanged avoids any mismatch with the type of the bound column. The conversion is used only for the zero check and for the comparison. loadedRouteTimeId still receives the integer before the reload in the to-city handler, since FillSideList may read it and I don't want to disturb that.

Three thin methods sit on top of it. ReloadSourceSide wraps the source fill and the source time. ReloadTargetRoutes wraps the route fill and the chosen route. ReloadTargetSide builds on the second and also deals with target times. The alternative was to place the memory inside FillSideList and FillTargetRoutes themselves, but other callers probably rely on those starting from a default. A change of source route or target route is a fresh start, and I leave it that way.

Target times need their own thought. Until now a city change that moved the target route meant the user had to pick one, and picking one is what refreshes the target side. If the route now survives the city change, nobody has a reason to pick it again, and the target times would remain those of the old city pair. So when the route is kept and both cities are non-zero, ReloadTargetSide refills the target side for that route and reselects the target time if it is still there. When the route is not kept, the target times are left exactly as they are today.

Order matters in the city handlers. The target side is reloaded at the point where the routes are refilled now, ahead of the clearing of the two target panels. The panels therefore still end up empty after a city change, and the user still has to show the target again. In the from-city handler the counters are also still reset after everything has been refilled.

btnShowSource_Click gets only the route part, through ReloadTargetRoutes. It loads the source trip for the cities already selected, so the target times should still match the kept route, and refilling them would be extra work with possible side effects. The one thing to check is whether FillTargetRoutes itself touches the target times. If it does, this handler would need the fuller reload as well.

Reselecting in code does not raise SelectionChangeCommitted, so restoring a source time won't trigger the handler that copies it to the target time, and restoring a route won't clear the target side. It can raise the index and value change events, possibly twice when the value is missing. cmbSourceTime_EnableShowTarget only looks at the current source time, so if it is attached to one of those events it still settles on the right state for the final selection.

A test should pin down each list with a choice that is still offered, one that is gone and none at all. For a new to city, a missing time must land on the fallback row and never on a blank, while an empty choice behaves as before. For a new from city and a new date, a missing time must leave the row the fill selected. For showing the source, the target route must be the same afterwards when it is still offered. Finally, a kept target route after a city change must come with times loaded for the new pair, and with empty target panels.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// A new from city changes the pair, so the to cities, the source side list and the target
-		/// routes are reloaded. Only the target panels, target label and counters are reset; the
+		/// routes are reloaded. The source time, target route and target time stay selected when
+		/// they are still offered. Only the target panels, target label and counters are reset; the
 		/// source side keeps its panels.
 		/// </summary>
 		private void cmbTransferFromCity_SelectionChangeCommitted(object sender, EventArgs e)
@@ -86,8 +87,9 @@
 				int toCityID = AppShared.ConvertToInt32(cmbTransferToCity.SelectedValue);
 				int routeID = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(240374);
 				routeID = AppShared.ConvertToInt32(cmbSourceRoute.SelectedValue);
-				FillSideList(fromCityID, toCityID, routeID, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
-				FillTargetRoutes(fromCityID, toCityID);
+				ReloadSourceSide(fromCityID, toCityID, routeID);
+				// The target panels are cleared below, so a kept route still has to be shown again.
+				ReloadTargetSide(fromCityID, toCityID);
 				try
 				{
 					c0b378ba94f6e0d7473977c9f38e4d777.Controls.Clear();
@@ -125,18 +127,14 @@
 				// index is the currently selected source time ID; it is 0 when nothing usable is
 				// selected.
 				int index = AppShared.ConvertToInt32(cmbSourceTime.SelectedValue);
-				// The chosen time is saved before the reload and reapplied afterwards, so the
-				// selection survives the call below.
+				// The chosen time is saved before the reload, and ReloadSourceSide selects it again
+				// when the new list still offers it.
 				loadedRouteTimeId = index;
-				FillSideList(fromCityID, toCityID, routeID, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
-				// A non-zero time is reselected after the reload. With no time chosen, one row of
-				// the reloaded list is picked instead, but only if the list holds enough items.
-				// Its value column is converted to set the selection.
-				if (index != 0)
-				{
-					cmbSourceTime.SelectedValue = index;
-				}
-				else if (cmbSourceTime.Items.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(240386))
+				bool timeKept = ReloadSourceSide(fromCityID, toCityID, routeID);
+				// With no time chosen, or one that is no longer offered, one row of the reloaded
+				// list is picked instead, but only if the list holds enough items. Its value column
+				// is converted to set the selection.
+				if (!timeKept && cmbSourceTime.Items.Count > A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(240386))
 				{
 					DataRowView dataRowView = cmbSourceTime.Items[A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(240390)] as DataRowView;
 					if (dataRowView != null)
@@ -147,7 +145,7 @@
 				// DoEvents processes pending window messages, which can include other event
 				// handlers, before the target routes are reloaded.
 				System.Windows.Forms.Application.DoEvents();
-				FillTargetRoutes(fromCityID, toCityID);
+				ReloadTargetSide(fromCityID, toCityID);
 				// A failure while clearing the target panels gets its own log entry, separate from
 				// the outer handler's.
 				try
@@ -228,6 +226,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the source side list and keeps the chosen source time when the new list still
+		/// offers it. Returns true when the time was kept.
+		/// </summary>
+		private bool ReloadSourceSide(int fromCityID, int toCityID, int routeID)
+		{
+			object chosenTime = cmbSourceTime.SelectedValue;
+			FillSideList(fromCityID, toCityID, routeID, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
+			return ReselectIfOffered(cmbSourceTime, chosenTime);
+		}
+
+		/// <summary>
+		/// Reloads the target routes and keeps the chosen route when it still serves the city pair.
+		/// Returns true when the route was kept.
+		/// </summary>
+		private bool ReloadTargetRoutes(int fromCityID, int toCityID)
+		{
+			object chosenRoute = cmbTargetRoute.SelectedValue;
+			FillTargetRoutes(fromCityID, toCityID);
+			return ReselectIfOffered(cmbTargetRoute, chosenRoute);
+		}
+
+		/// <summary>
+		/// Reloads the target routes after a city change. A kept route is not picked again by the
+		/// user, so its side list is reloaded here for the new pair, keeping the target time too.
+		/// </summary>
+		private void ReloadTargetSide(int fromCityID, int toCityID)
+		{
+			object chosenTime = cmbTargetTime.SelectedValue;
+			bool routeKept = ReloadTargetRoutes(fromCityID, toCityID);
+			if (routeKept && fromCityID != 0 && toCityID != 0)
+			{
+				int routeID = AppShared.ConvertToInt32(cmbTargetRoute.SelectedValue);
+				FillSideList(fromCityID, toCityID, routeID, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145813));
+				ReselectIfOffered(cmbTargetTime, chosenTime);
+			}
+		}
+
+		/// <summary>
+		/// Selects an earlier value again after a reload and returns true if the list still has it.
+		/// Otherwise the selection that the reload left is kept, so the list never turns blank.
+		/// </summary>
+		private static bool ReselectIfOffered(ComboBox list, object chosenValue)
+		{
+			int chosenID = AppShared.ConvertToInt32(chosenValue);
+			if (chosenID == 0)
+			{
+				return false;
+			}
+			int reloadedIndex = list.SelectedIndex;
+			list.SelectedValue = chosenValue;
+			if (AppShared.ConvertToInt32(list.SelectedValue) == chosenID)
+			{
+				return true;
+			}
+			list.SelectedIndex = reloadedIndex;
+			return false;
+		}
+
 		private void cmbSourceTime_EnableShowTarget(object sender, EventArgs e)
 		{
 			// The button is enabled only when a non-zero time is selected.
@@ -247,7 +304,8 @@
 			dtpTargetDate.Value = dtpSourceDate.Value;
 			try
 			{
-				FillSideList(AppShared.ConvertToInt32(cmbTransferFromCity.SelectedValue), AppShared.ConvertToInt32(cmbTransferToCity.SelectedValue), AppShared.ConvertToInt32(cmbSourceRoute.SelectedValue), A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
+				// The chosen source time stays selected when the new date still offers it.
+				ReloadSourceSide(AppShared.ConvertToInt32(cmbTransferFromCity.SelectedValue), AppShared.ConvertToInt32(cmbTransferToCity.SelectedValue), AppShared.ConvertToInt32(cmbSourceRoute.SelectedValue));
 			}
 			catch (Exception ex)
 			{
@@ -285,7 +343,9 @@
 				// so the load has to come first.
 				LoadTripArrangement(fromCityID, toCityID, routeID, num, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
 				DrawSeatPlan(sourceArrangementId, num, A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(145804));
-				FillTargetRoutes(fromCityID, toCityID);
+				// Showing the source must not move the target to another route, so a route that is
+				// still offered stays selected. The target times are left as they are.
+				ReloadTargetRoutes(fromCityID, toCityID);
 				lblFromCityName.Text = cmbTransferFromCity.Text;
 				lblToCityName.Text = cmbTransferToCity.Text;
 				// sourceTrip is rebuilt from scratch on every click from the current selections.
